The Accounts reports give totals that cannot be followed down to their source. Account activity shows one opening, movement and closing per account but not the lines that moved it. The income and expense breakdowns cover the whole range with no split by month, and the voucher summary only counts and sums. Add three detail reports for a date range: a ledger with a running balance per account, income and expenses per account per month, and every journal line by voucher type. Ledger openings and closings must agree with account activity. Existing reports must keep their present results.

The activity report answers "how much did this account move" and stops there. For each account it returns a single row with `Opening`, `Debit`, `Credit` and `Closing`. Someone who doubts a closing figure has nothing in that row to check it with, although every line needed has already been loaded to produce it.

The other two gaps have the same shape. `ByAccount` turns the lines of the chosen range into one amount and one share per account, so a large expense over a quarter does not say which month it fell in. The voucher summary row holds a count of distinct entry ids and the debit and credit sums for a type. The manual journals report does print one row per line, but only for entries whose id is in the `manual` set, so it cannot explain a summary that counts everything.

So I want three detail reports, each beside the total it explains. `acc.ledger` follows the activity report, `acc.monthlyAccounts` sits before the income breakdown, and `acc.voucherLines` follows the voucher summary. The library service concatenates what `All()` returns with its other definitions, so extra array entries should reach it by the path the present ones use.

The ledger is the one where correctness is easy to lose. The activity report currently fetches lines up to `ctx.To` with no start, groups them by account, and splits each group with `l.Date < ctx.From` and `l.Date >= ctx.From`. If the ledger carried its own copy of that split, a later change to one boundary would make the two reports disagree without any error. I therefore move the split into `AccountSpansAsync`, which yields an `AccountSpan` per account: the prior debit and credit sums plus the lines inside the range. Both reports read from it.

`BalanceAfter` on the span adds some movement to the prior sums and passes the result to `NaturalBalance`. With zero movement it is the opening, with all of the range's movement it is the closing, and with part of it it is a running balance. That covers all three uses with one expression, and the sign rule stays where it already is.

Take an Asset account with 500 debit and 200 credit before the range, then a 50 debit and later a 120 credit inside it. Today the activity row reads opening 300, debit 50, credit 120, closing 230, and the new code gives the same row because 550 less 320 is 230. The ledger adds two rows for it: 300, 50, 0, 350 and then 350, 0, 120, 230. The first opening and the last closing are the activity figures.

I considered a separate opening row at the head of each account, as printed ledgers often have. It would need an invented description and a date that belongs to no voucher. Giving every line its own `Opening` and `Closing` avoids that and reuses column keys the activity report already has. The cost is that an account with a balance but no movement in the range has no ledger rows. I accept that, since there are no lines to trace and the activity report still lists it.

A running balance only means something in a fixed order, so `LedgerRows` sorts by `Date` and then `VoucherNo`. The sort is stable, so two lines of one voucher on the same account stay in the order they were loaded. For an Income account the same arithmetic runs the other way: a prior credit of 100, then a debit of 30 and a credit of 50, gives closings of 70 and 120.

For the monthly report I reuse the amount calculation inside `ByAccount`. It moves to `AccountAmounts`, which filters by type, nets each account, drops zeros and sorts largest first. `ByAccount` then only takes the total and the shares. Sorting before the sum instead of after it changes neither the total nor the row order, so amounts of 300 and 100 still come out in that sequence against a total of 400.

I put monthly amounts in separate `Income` and `Expenses` columns and not in one amount column with a type beside it. Adding a sale and a rent payment in one column gives a number nobody wants, while two columns can each be added up. With income accounts of 700 and 300 and an expense account of 500 in one month, the report gives three rows: 700 and 0, 300 and 0, then 0 and 500. An account that nets to zero in a month is left out for that month, even if it appears in another, because the netting runs inside each month's group.

The voucher line report needs exactly the seven values that manual journals builds for each line. I give that row one home in `JournalRow` and let both use it. Manual journals keeps its filter and its fetched order, as the comment above that query says. The new report sorts by type, date and voucher number, so the lines behind one summary row sit together. It uses the same range call, and each type's debit and credit columns should add up to the summary.

Permissions follow the neighbouring totals: `Accounts` for the ledger, `Reports` for the monthly accounts and `Vouchers` for the voucher lines. The opening comment has to change too, because it says that only the balances and activity reports load lines with no start date, and the ledger now does so as well.

Two things outside this code need checking. Report titles are probably looked up by id, so the three new ids likely need display text, and I should confirm that none of them is taken in another group. The column keys are all ones the Accounts reports already use, which should keep the headings in order. The ledger can also be long over a wide range, since it has a row for every line; it loads no more than the activity report does for the same dates.

Tests should pin the agreement more than the layout. For a set of accounts with lines on both sides of `ctx.From`, including one dated exactly at it, the first ledger opening and last closing per account should equal the activity row, and the ledger debits and credits should sum to its movement. A credit-natured account belongs in that set. Monthly amounts summed per account should match the income and expense breakdowns, an account that cancels out within one month should be absent from it, and the existing activity, breakdown and manual journal rows should come out unchanged in value and order.

@@ -2,9 +2,10 @@
  * Builds the Accounts group of report definitions. Each definition reads journal line facts
  * through the report context, groups them in memory, and returns rows in the order of its declared
  * columns. Amounts are shown with NaturalBalance's sign rule, so accounts read positive in their
- * normal direction. Most reports take lines between ctx.From and ctx.To. The balances and activity
- * reports take lines with no start date, and the manual journals report also queries journal
- * entries directly. ByAccount supplies the rows for both the income and the expense breakdowns.
+ * normal direction. Most reports take lines between ctx.From and ctx.To. The balances, activity and
+ * ledger reports take lines with no start date, and the manual journals report also queries journal
+ * entries directly. ByAccount supplies the rows for both the income and the expense breakdowns. The
+ * ledger, monthly accounts and voucher lines reports list the detail behind the summary reports.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -26,6 +27,29 @@
     /// </summary>
     internal static decimal NaturalBalance(AccountType type, decimal debit, decimal credit)
         => type is AccountType.Asset or AccountType.Expense ? debit - credit : credit - debit;
+
+    /// <summary>One account's lines in the range, with its debit and credit sums from before it.</summary>
+    private sealed record AccountSpan(ReportContext.JournalLineFact Account, decimal PriorDebit, decimal PriorCredit,
+        List<ReportContext.JournalLineFact> Lines)
+    {
+        /// <summary>Natural balance once the given movement is added to the prior sums.</summary>
+        public decimal BalanceAfter(decimal debit, decimal credit)
+            => NaturalBalance(Account.AccountType, PriorDebit + debit, PriorCredit + credit);
+    }
+
+    /// <summary>Every account with lines up to ctx.To, split at ctx.From, in account code order.</summary>
+    private static async Task<List<AccountSpan>> AccountSpansAsync(ReportContext ctx)
+    {
+        // Lines are fetched with no start date, so the lines before ctx.From can form the opening
+        // balance. The rest are the period's movement.
+        var lines = await ctx.JournalLinesAsync(null, ctx.To);
+        return lines.GroupBy(l => l.AccountId).OrderBy(g => g.First().AccountCode).Select(g =>
+        {
+            var pre = g.Where(l => l.Date < ctx.From).ToList();
+            return new AccountSpan(g.First(), pre.Sum(l => l.Debit), pre.Sum(l => l.Credit),
+                g.Where(l => l.Date >= ctx.From).ToList());
+        }).ToList();
+    }
 
     /// <summary>
     /// A new array of definitions is built on each call, and their row delegates run only when a
@@ -57,25 +81,30 @@
                   C.Money("Opening", false), C.Money("Debit"), C.Money("Credit"), C.Money("Closing", false))
             .Rows(async ctx =>
             {
-                // Lines are fetched up to ctx.To with no start date, so the lines before ctx.From
-                // can form the opening balance.
-                var lines = await ctx.JournalLinesAsync(null, ctx.To);
-                return lines.GroupBy(l => l.AccountId).OrderBy(g => g.First().AccountCode).Select(g =>
+                // The ledger below reads the same spans, so its balances agree with these rows.
+                var spans = await AccountSpansAsync(ctx);
+                return spans.Select(s =>
                 {
-                    var a = g.First();
-                    // Each account's lines are split at ctx.From: earlier ones make up Opening and
-                    // the rest are the period's movement.
-                    var pre = g.Where(l => l.Date < ctx.From).ToList();
-                    var inP = g.Where(l => l.Date >= ctx.From).ToList();
-                    var opening = NaturalBalance(a.AccountType, pre.Sum(l => l.Debit), pre.Sum(l => l.Credit));
-                    var dr = inP.Sum(l => l.Debit); var cr = inP.Sum(l => l.Credit);
+                    var a = s.Account;
+                    var dr = s.Lines.Sum(l => l.Debit); var cr = s.Lines.Sum(l => l.Credit);
                     // Closing is recomputed from the combined sums. For example, an Income account
                     // with a prior credit of 100 and period debit 30 and credit 50 opens at 100
                     // and closes at 120. Rows are dropped only when Opening, Debit and Credit are
                     // all zero.
-                    return ReportContext.Row(a.AccountCode, a.AccountName, a.AccountType.ToString(), opening, dr, cr,
-                        NaturalBalance(a.AccountType, pre.Sum(l => l.Debit) + dr, pre.Sum(l => l.Credit) + cr));
+                    return ReportContext.Row(a.AccountCode, a.AccountName, a.AccountType.ToString(),
+                        s.BalanceAfter(0, 0), dr, cr, s.BalanceAfter(dr, cr));
                 }).Where(r => (decimal)r[3]! != 0 || (decimal)r[4]! != 0 || (decimal)r[5]! != 0);
+            }),
+
+        R.Def("acc.ledger", G, PermissionModule.Accounts).F(ReportFilterKind.DateRange)
+            .Cols(C.Text("Code"), C.Text("Account"), C.Date("Date"), C.Text("VoucherNo"), C.Text("Description"),
+                  C.Money("Opening", false), C.Money("Debit"), C.Money("Credit"), C.Money("Closing", false))
+            .Rows(async ctx =>
+            {
+                // One row per line in the range, account by account. An account with no movement
+                // has no rows here; its balance is on the activity report.
+                var spans = await AccountSpansAsync(ctx);
+                return spans.SelectMany(LedgerRows);
             }),
 
         R.Def("acc.monthlyProfit", G, PermissionModule.Reports).F(ReportFilterKind.DateRange)
@@ -98,6 +127,20 @@
                     });
             }),
 
+        R.Def("acc.monthlyAccounts", G, PermissionModule.Reports).F(ReportFilterKind.DateRange)
+            .Cols(C.Text("Month"), C.Text("Code"), C.Text("Account"), C.Money("Income"), C.Money("Expenses"))
+            .Rows(async ctx =>
+            {
+                // Each month lists its income accounts, then its expense accounts, largest first.
+                // An amount sits in one of the two columns and the other is zero.
+                var lines = await ctx.JournalLinesAsync(ctx.From, ctx.To);
+                return lines.GroupBy(l => ReportContext.MonthKey(l.Date)).OrderBy(g => g.Key).SelectMany(g =>
+                    AccountAmounts(g, AccountType.Income)
+                        .Select(x => ReportContext.Row(g.Key, x.Account.AccountCode, x.Account.AccountName, x.Amount, 0m))
+                        .Concat(AccountAmounts(g, AccountType.Expense)
+                            .Select(x => ReportContext.Row(g.Key, x.Account.AccountCode, x.Account.AccountName, 0m, x.Amount))));
+            }),
+
         R.Def("acc.incomeByAccount", G, PermissionModule.Reports).F(ReportFilterKind.DateRange)
             .Cols(C.Text("Code"), C.Text("Account"), C.Money("Amount"), C.Pct("Share"))
             .Rows(async ctx => AccountReports.ByAccount(await ctx.JournalLinesAsync(ctx.From, ctx.To), AccountType.Income)),
@@ -116,6 +159,13 @@
                 return lines.GroupBy(l => l.Type).OrderBy(g => g.Key).Select(g => ReportContext.Row(g.Key.ToString(),
                     g.Select(l => l.EntryId).Distinct().Count(), g.Sum(l => l.Debit), g.Sum(l => l.Credit)));
             }),
+
+        // Sorted by voucher type first, so the lines behind one voucher summary row sit together.
+        R.Def("acc.voucherLines", G, PermissionModule.Vouchers).F(ReportFilterKind.DateRange)
+            .Cols(C.Text("VoucherNo"), C.Date("Date"), C.Code("VoucherType"), C.Text("Description"),
+                  C.Text("Account"), C.Money("Debit"), C.Money("Credit"))
+            .Rows(async ctx => (await ctx.JournalLinesAsync(ctx.From, ctx.To))
+                .OrderBy(l => l.Type).ThenBy(l => l.Date).ThenBy(l => l.VoucherNo).Select(JournalRow)),
 
         R.Def("acc.unbalanced", G, PermissionModule.Vouchers).F(ReportFilterKind.DateRange)
             .Cols(C.Text("VoucherNo"), C.Date("Date"), C.Code("VoucherType"), C.Text("Description"),
@@ -145,9 +195,7 @@
                 var manual = (await ctx.Db.JournalEntries.AsNoTracking().Where(j => j.IsManual).Select(j => j.Id).ToListAsync(ctx.Ct)).ToHashSet();
                 // One row is produced per journal line, not per entry, and lines keep the order
                 // they were fetched in.
-                return lines.Where(l => manual.Contains(l.EntryId))
-                    .Select(l => ReportContext.Row(l.VoucherNo, l.Date, l.Type.ToString(), l.Description,
-                        $"{l.AccountCode} {l.AccountName}", l.Debit, l.Credit));
+                return lines.Where(l => manual.Contains(l.EntryId)).Select(JournalRow);
             }),
 
         R.Def("acc.periods", G, PermissionModule.PeriodClosing)
@@ -162,17 +210,39 @@
     /// <summary>Posted amount per account for one nature, largest first.</summary>
     private static IEnumerable<object[]> ByAccount(List<ReportContext.JournalLineFact> lines, AccountType type)
     {
-        // Amounts use NaturalBalance for the requested type, and accounts that net to zero are
-        // dropped before the total is taken.
-        var rows = lines.Where(l => l.AccountType == type).GroupBy(l => l.AccountId).Select(g =>
-        {
-            var a = g.First();
-            return new { a.AccountCode, a.AccountName, Amount = AccountReports.NaturalBalance(type, g.Sum(l => l.Debit), g.Sum(l => l.Credit)) };
-        }).Where(x => x.Amount != 0).ToList();
+        var rows = AccountAmounts(lines, type);
         // The total is taken over the kept accounts only. For example, amounts 300 and 100 give a
         // total of 400 and shares Pct(300, 400) and Pct(100, 400).
         var total = rows.Sum(r => r.Amount);
-        return rows.OrderByDescending(r => r.Amount)
-            .Select(r => ReportContext.Row(r.AccountCode, r.AccountName, r.Amount, ReportContext.Pct(r.Amount, total)));
+        return rows.Select(r => ReportContext.Row(r.Account.AccountCode, r.Account.AccountName, r.Amount,
+            ReportContext.Pct(r.Amount, total)));
+    }
+
+    /// <summary>
+    /// NaturalBalance per account of the requested type, largest first. Accounts that net to zero
+    /// are dropped.
+    /// </summary>
+    private static List<(ReportContext.JournalLineFact Account, decimal Amount)> AccountAmounts(
+        IEnumerable<ReportContext.JournalLineFact> lines, AccountType type)
+        => lines.Where(l => l.AccountType == type).GroupBy(l => l.AccountId)
+            .Select(g => (Account: g.First(), Amount: NaturalBalance(type, g.Sum(l => l.Debit), g.Sum(l => l.Credit))))
+            .Where(x => x.Amount != 0).OrderByDescending(x => x.Amount).ToList();
+
+    /// <summary>One journal line as the voucher lines and manual journals reports show it.</summary>
+    private static object[] JournalRow(ReportContext.JournalLineFact l)
+        => ReportContext.Row(l.VoucherNo, l.Date, l.Type.ToString(), l.Description,
+            $"{l.AccountCode} {l.AccountName}", l.Debit, l.Credit);
+
+    /// <summary>One account's lines by date and voucher, each with the balance before and after it.</summary>
+    private static IEnumerable<object[]> LedgerRows(AccountSpan span)
+    {
+        decimal dr = 0, cr = 0;
+        foreach (var line in span.Lines.OrderBy(l => l.Date).ThenBy(l => l.VoucherNo))
+        {
+            var opening = span.BalanceAfter(dr, cr);
+            dr += line.Debit; cr += line.Credit;
+            yield return ReportContext.Row(span.Account.AccountCode, span.Account.AccountName, line.Date, line.VoucherNo,
+                line.Description, opening, line.Debit, line.Credit, span.BalanceAfter(dr, cr));
+        }
     }
 }
